The byte-conversion helpers in the shared base class only work with whole arrays. Passing a portion of a larger buffer to the native library means first copying that portion into a new array. Reading a native byte result always allocates a fresh array, even when the caller already has a buffer to fill. This adds copies and garbage on byte-heavy paths such as streaming. I want both directions to work on a region of an existing managed buffer. Every current call must keep returning exactly what it returns today.

Today the base class has one way to move bytes in each direction. `ckFromBytes(byte[] data, IntPtr hByteData)` allocates `data.Length` bytes with `Marshal.AllocHGlobal` and copies the whole array starting at index 0. If a handle is given, it hands the buffer to the CkByteData instance through `CkByteData_borrowData`. `ckToBytes(IntPtr hByteData)` reads the size and data pointer of a CkByteData instance and always allocates a new `byte[]` of that size. Subclasses such as the stream wrapper go through these helpers: they create a handle with `newCkByteData`, convert, and dispose. Any caller that holds a slice of a larger buffer must materialise that slice as its own array first. A caller reading repeatedly into a reusable buffer gets a new array every time.

The missing pieces are a way to say "these `count` bytes starting at `offset`" going in, and a way to say "put the result here, starting at `destOffset`" coming out. I want both as overloads beside the existing methods, keeping the same names, so the family stays together.

For the inbound direction, I turn the existing two-argument `ckFromBytes` into a thin wrapper. It keeps the null check that returns `IntPtr.Zero` and then calls a new four-argument overload with `0` and `data.Length`. The existing body moves into that overload and only needs two small changes: `numBytes` comes from `count`, and `Marshal.Copy` reads from `offset` instead of `0`. Because the wrapper passes exactly the range the old code used, every existing call allocates and copies the same bytes. An empty array still returns `IntPtr.Zero` through the unchanged `numBytes == 0` check. I prefer this to duplicating the body, because the allocation, the borrow call and the exception handling then exist in one place only.

The range check needs care. If a bad offset or count reached `Marshal.Copy`, that call would throw `ArgumentOutOfRangeException` after `AllocHGlobal` had already succeeded. The surrounding `catch (Exception)` would swallow it, and the caller would get back a native buffer holding uninitialised bytes. So I validate before allocating and throw `ArgumentOutOfRangeException` for a negative offset, a negative count, or `offset > data.Length - count`. Writing the test in that subtraction form avoids overflow when `offset + count` is large. The old entry point always passes a valid range, so it can never hit this throw.

For the outbound direction, I add `ckToBytes(IntPtr hByteData, byte[] dest, int destOffset)`, which returns the number of bytes copied. It mirrors the existing method. A zero handle yields 0, just as the existing method yields an empty array. A native size of 0 yields 0. A copy failure yields -1, where the existing method yields a zero-filled array of that size. A null `dest`, a negative offset, an offset past the end, or data larger than the space left also give -1, and nothing is written. I check the size against `dest.Length - destOffset` before touching the buffer so that a partial write cannot happen. The comparison is done as `uint`, because `CkByteData_getSize` returns `uint`.

Some examples. For a 10-byte array with offset 4 and count 3, the new inbound overload allocates 3 native bytes holding `data[4]`, `data[5]` and `data[6]`. Today the caller must build a 3-byte array first and then pass it. With offset 8 and count 5 on the same array, 8 > 10 - 5, so the call throws before any allocation. For the outbound method, take a CkByteData holding 5 bytes and a 16-byte destination. Offset 8 returns 5 and fills `dest[8]` through `dest[12]`. Offset 12 leaves 4 bytes of room, so the call returns -1 and `dest` is untouched.

Nothing else in the file has to change. The pointer returned by the inbound overload comes from `AllocHGlobal` exactly as before, so callers free it the same way they probably already do for the whole-array version. No existing comment becomes false: the note that `hByteData` may be `IntPtr.Zero` now applies to both overloads, and I say so on the new one.

Tests should pin down the following. The two-argument `ckFromBytes` produces native bytes identical to the four-argument call with `0` and `Length`. A mid-array slice copies the right bytes. A zero count returns `IntPtr.Zero`. Each out-of-range combination throws without allocating. On the outbound side, tests need a round trip into an offset, the exact-fit boundary where the size equals the remaining space, the one-byte-short case returning -1 with the buffer unchanged, and a zero handle returning 0.

@@ -102,13 +102,51 @@
 			return resultBytes;
 			}
 
+		// Copies the contents of a CkByteData instance into an existing buffer,
+		// starting at destOffset.  Returns the number of bytes copied, or -1 if
+		// the data does not fit in the remaining space or an error occurs.
+		public int ckToBytes(IntPtr hByteData, byte[] dest, int destOffset)
+			{
+			if (dest == null || destOffset < 0 || destOffset > dest.Length)
+				return -1;
+			if (hByteData == IntPtr.Zero)
+				return 0;
+
+			uint szByteData = CkByteData_getSize(hByteData);
+			if (szByteData == 0)
+				return 0;
+			if (szByteData > (uint)(dest.Length - destOffset))
+				return -1;
+
+			try
+				{
+				IntPtr pByteData = CkByteData_getData(hByteData);
+				Marshal.Copy(pByteData,dest,destOffset,(int)szByteData);
+				}
+			catch (Exception)
+				{
+				return -1;
+				}
+			return (int)szByteData;
+			}
+
 		// hByteData can be IntPtr.Zero if a CkByteData instance is not wanted.
 		public IntPtr ckFromBytes(byte[] data, IntPtr hByteData)
 			{
 			if (data == null) return IntPtr.Zero;
+			return ckFromBytes(data, 0, data.Length, hByteData);
+			}
+
+		// Same as above, but only the count bytes starting at offset are passed.
+		// hByteData can be IntPtr.Zero if a CkByteData instance is not wanted.
+		public IntPtr ckFromBytes(byte[] data, int offset, int count, IntPtr hByteData)
+			{
+			if (data == null) return IntPtr.Zero;
+			if (offset < 0 || count < 0 || offset > data.Length - count)
+				throw new ArgumentOutOfRangeException("offset/count");
 
 			IntPtr pByteDataNative = IntPtr.Zero;
-			int numBytes = data.Length;
+			int numBytes = count;
 			if (numBytes == 0)
 				return pByteDataNative;
 
@@ -117,7 +155,7 @@
 				{
 				// Allocate some unmanaged buffer and copy the data to it..
 				pByteDataNative = Marshal.AllocHGlobal(numBytes);
-				Marshal.Copy(data, 0, pByteDataNative, numBytes);
+				Marshal.Copy(data, offset, pByteDataNative, numBytes);
 
 				// Give the unmanaged data to the CkByteData instance, if desired:
 				if (hByteData != IntPtr.Zero)
